Rounding a bar run spends the same number of points on every bend, so a slight kink costs as much as a full hook. Callers should optionally be able to state how far a drawn arc may stray from the true one and get fewer points where that suffices, never more than the step count they pass. Calls that don't ask for this must give exactly today's points.

Today `Rounded` walks every filleted corner with `s` running from 0 to `steps`, whatever the arc's angle `avv` or its radius `r2`. At the default of 6 a corner turning 10 degrees and one turning 90 degrees both come out as seven points. The useful detail differs a lot: at radius 50 the 90 degree arc strays about 0.43 from the true curve, while the 10 degree one strays around 0.005. Those points probably go on to be swept into tubes, where each extra one costs another ring of triangles.

A caller could lower `steps`, but that coarsens the hooks along with the slight kinks, because it applies to the whole run. The count has to be picked per corner, where `avv` and `r2` are both known. A chord spanning twice an angle a leaves a gap of r2 times (1 − cos a), so the widest allowed segment is 2·acos(1 − sag / r2), and dividing `avv` by it and rounding up gives the count. I use `r2` and not `radius`, since the fillet may have been shrunk to fit a short edge. I keep `steps` as the ceiling so that the mesh size stays bounded by what the caller passes; the price is that a large radius can miss the tolerance unless `steps` is raised, and the summary has to say so.

With radius 50, enough edge length and a tolerance of 1, the 90 degree corner needs 90 / 22.96, so 4 segments and five points, and the 10 degree corner needs 1 segment and two points. Both give seven points now. At radius 400 the same tolerance asks for 12 segments on a right angle, and the ceiling holds it at 6, with a gap of about 3.4.

A tolerance larger than the radius would push the cosine below zero and eventually outside the domain of acos, so I floor it at 0, which gives one segment. A minute tolerance can make the divisor zero, so the clamp happens on the double before the cast. The new parameter goes last and defaults to 0, which selects `steps` as before, so callers that pass 6 positionally keep their results. Tests should pin that default against the current points, the counts of 4 and 1 above, the ceiling at radius 400, and that the first and last arc points still land on the two tangent points.

@@ -19,8 +19,11 @@
     /// `steps + 1`-point arc of `radius` between its two edges, its ends no further in than half its
     /// shorter edge, so a sharp hook is drawn as a smooth bend rather than a 90-degree knuckle.
     /// `closed` treats the last point as wrapping back to the first; an open run keeps its ends.
-    /// Straight runs (no turn, or a full reversal) keep their point as it is.</summary>
-    public static IReadOnlyList<FrPt> Rounded(IReadOnlyList<FrPt> pts, double radius, bool closed, int steps = 6)
+    /// Straight runs (no turn, or a full reversal) keep their point as it is.
+    /// With a `sag` above zero, `steps` is only the most segments an arc may take: each corner gets
+    /// as few as keep its chords within `sag` of the true arc, so a slight kink costs fewer points
+    /// than a hook. A large radius may need more than `steps` to meet `sag`; it then gets `steps`.</summary>
+    public static IReadOnlyList<FrPt> Rounded(IReadOnlyList<FrPt> pts, double radius, bool closed, int steps = 6, double sag = 0)
     {
         int n = pts.Count;
         // An open run of fewer than three points has no inner corner and is returned as it was
@@ -53,9 +56,18 @@
             FrPt ctr = Add(c, Mul(Unit(Add(us, ue)), r2 / Math.Sin(th / 2)));
             FrPt va = Sub(Add(c, Mul(us, d)), ctr), vb = Sub(Add(c, Mul(ue, d)), ctr);
             double avv = Math.Acos(Math.Clamp(Dot(Unit(va), Unit(vb)), -1, 1));
-            for (int s = 0; s <= steps; s++)
+            int segs = steps;
+            if (sag > 0)
             {
-                double f = (double)s / steps;
+                // A chord spanning 2a leaves a gap of r2 * (1 - cos a) to the arc, so a is the widest
+                // half-segment allowed. A sag beyond the radius is met by a single chord, hence the
+                // floor at 0. For r2 = 50 and sag = 1 a 90° corner takes 4 segments.
+                double a = Math.Acos(Math.Max(0, 1 - (sag / r2)));
+                segs = (int)Math.Clamp(Math.Ceiling(avv / (2 * a)), 1, steps);
+            }
+            for (int s = 0; s <= segs; s++)
+            {
+                double f = (double)s / segs;
                 double so = Math.Sin(avv);
                 // Slerp between the two tangent points keeps every arc point at r2 from the
                 // centre. avv is well away from 0 because straight runs were skipped, so so is
